Dragging the talk-forward dialog can push part of it past the edge of the screen, including the controls the operator needs to use or close it. The drag should stop at the edges of the usable desktop, while still letting the dialog move to another monitor.

While the button is held, the handler adds the distance between the cursor and the press point to the form's position and assigns Left and Top with no limit. The spot under the cursor stays on screen, but everything to one side of it can slide out of view or behind the taskbar. The dialog probably has no title bar, and its close button is probably on the embedded control, so a careless drag can hide the very thing needed to dismiss it.

I keep the offset arithmetic and limit only its result. Correcting the position on mouse up would also work, but the form would visibly leave the screen and then snap back. The limit comes from the working area rather than the full bounds, so the taskbar is respected. I choose the screen from the cursor position, not from the form: a form held inside its current screen would keep resolving to that screen and could never cross to the next. The cost is that the dialog waits at the edge and jumps over once the cursor crosses.

Take a working area running from 0 to 1920 horizontally, a form 300 wide at Left 1600, a press at client X 10 and a move to client X 50. Today Left becomes 1640 and the right edge lands at 1940, 20 pixels out of view. With the limit, Left becomes 1620 and the edge sits exactly at 1920. A move to client X 14 instead gives 1604 both ways, so ordinary dragging is unaffected.

Because the form stops while the cursor goes on, the comment saying it has moved under the cursor needs a qualification. The offset is still measured from the actual position, so the form stays put until the cursor returns to the press point, then follows again. If the form is larger than the working area, the left and top edges win. Tests should pin down all four edges, the oversized form, and a second monitor with negative coordinates.

@@ -60,9 +60,11 @@
                   {
                      // The offset from the press point moves the form, e.g. pressing at client X
                      // 10 and moving to X 14 shifts Left by 4; the form has then moved under the
-                     // cursor, so the next offset is again taken from the press point.
-                     Left = Location.X + (args.X - mouseDownLocation.X);
-                     Top = Location.Y + (args.Y - mouseDownLocation.Y);
+                     // cursor, so the next offset is again taken from the press point. At a screen
+                     // edge the form stops, and follows again once the cursor is back at that point.
+                     var target = new Point(Location.X + (args.X - mouseDownLocation.X),
+                                            Location.Y + (args.Y - mouseDownLocation.Y));
+                     Location = KeepInWorkingArea(target, PointToScreen(args.Location));
                   }
                };
 
@@ -162,6 +164,19 @@
 
       #endregion
 
+      /// <summary>
+      /// Limits a form position to the working area of the screen the cursor is on, so the form can
+      /// still be dragged from one monitor to another.
+      /// </summary>
+      private Point KeepInWorkingArea(Point target, Point cursorOnScreen)
+      {
+         var area = Screen.FromPoint(cursorOnScreen).WorkingArea;
+
+         // The left and top edges win when the form is larger than the working area.
+         return new Point(Math.Max(area.Left, Math.Min(target.X, area.Right - Width)),
+                          Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height)));
+      }
+
       private void FireTalkForwardGainChangedEvent(object sender, EventArgs eventArgs)
       {
          // Level carries the slider's integer value; the intensity event uses the same argument
